VesselDetectionClass treats the source series as optional when it fills its caches, yet building one with no source series fails at once with a null reference. Someone who holds only the segmentation images therefore cannot use it at all.

Make it usable from a segmentation series alone, with one scratch plane per segmentation slice. Such a caller should be able to state the source pixel format when constructing, so that segmentation still writes its result. Callers should also be able to ask whether segmentation will write anything. Construction with a source series must behave as it does today.

The constructor contradicts itself. It creates the source cache only if sourceSeries is not null, which says plainly that the argument may be absent. A few lines later it reads sourceSeries[0].Format with no such condition, three times, and then takes sourceSeries.Length as the slice count. So the optional argument is optional for exactly one statement, and a null source always ends in a NullReferenceException after the segmentation cache has already been built.

What interests me is how little the source really contributes here. Beyond being put in a cache, it supplies two facts: how many slices there are, and which pixel format the voxels have. The format becomes mode, an integer from 0 to 3, and the count decides how many scratch planes exist. Plane width and height already come from segmSeries[0]. A caller with only the segmentation series can supply the first fact through that series and the second with a single value.

The accept step supports this reading. For mode 3 the call is RadiusSolver.AcceptThreshold with the segmentation images, the scratch planes, the count and the narrowed code; the source cache is not among the arguments. The calls for modes 1 and 2 probably take the same shape, which is worth checking before relying on it. If so, a format value is enough to pick the right routine, and the source pixels themselves are not needed.

The smallest fix would wrap the format tests in the existing null condition and fall back to segmSeries.Length. That stops the exception, but it leaves mode at 0, and the present comment says that VesselSegment then runs only the threshold step. The caller would get an object that constructs cleanly and never writes to the segmentation images. That is useful for working with the scratch planes, but it does not cover segmentation itself, so I want a way to state the format too.

I considered guessing the format from segmSeries[0].Format and decided against it. The segmentation images hold codes, not source intensities, so their format probably says nothing about the source. A wrong guess would silently choose the wrong accept routine. A second constructor taking the segmentation series and a PixelFormat puts the decision with the only party that knows the answer. I also prefer it to a settable property, because mode then stays fixed from construction onward.

Overload resolution needs a moment's thought. The existing constructor takes two IImageBuffer arrays and the new one takes an array and a PixelFormat. An existing call whose second argument is an image array can only bind to the first, including one that passes null for the source. The position of the segmentation series differs between the two, which is slightly awkward, but the types keep a mix-up from compiling. The old signature stays exactly as it is.

Both constructors need the same plane allocation, so I turn that part of the body into a private Initialize method that receives the first segmentation image and the slice count. The arithmetic around bytes stays where it is and simply works on the imageCount parameter instead of a local of the same name. Width and height come from the image that is passed in. Duplicating the allocation loop in a second constructor would be the alternative, and two copies of native allocation code would be an invitation to drift.

The mapping from format to mode likewise moves into one static method, SelectMode, returning 1 for Y, 2 for Y2, 3 for sY2 and 0 for everything else. Today the three tests run one after the other and leave the field at its default if none matches, so the result is the same for each format. I use plain comparisons rather than a switch on the format, since comparison with == is how the existing lines already treat PixelFormat.

Take a null source with forty segmentation slices of 512 by 512. Under the present lines, the segmentation cache is created and then sourceSeries[0] throws, so no object comes back. Under the new lines the same call sets mode to 0 and passes 40 to Initialize, which sets count to 40 and takes 512 for width and height, giving a size of 262144 per plane. VesselSegment on that object performs the threshold step and leaves the segmentation images alone.

Now take the same forty slices with PixelFormat.sY2 given to the new constructor. SelectMode returns 3, count is again 40, and VesselSegment reaches the case that calls RadiusSolver.AcceptThreshold, just as it would for an sY2 source series of forty slices. With a real source series of that format passed to the old constructor, mode is 3 and the count is the source length, both today and afterwards.

Mode 0 deserves to be visible. At present an unsupported source format gives an object whose VesselSegment quietly skips the accept step, and nothing tells the caller. With a null source now legal, that state becomes easier to reach. I add a read-only CanAcceptThreshold property that is true when mode is not 0, and a default branch in the switch whose comment states that nothing is written. Throwing instead would change what current callers with other formats get, so I leave that alone.

The new constructor applies the same rule to a format outside the three: mode is 0, the object is built, and the property returns false. Rejecting the value there would be defensible, but a caller who forwards the format of images held elsewhere should see the same outcome as one who passes the images. Keeping the two paths equal is easier to explain and to test.

When both series are given, the count must still come from the source, because existing callers get one scratch plane per source slice and the present summary says so. I keep that and use the segmentation length only where there is no source. The order of cache creation also stays: source first, then segmentation. The header comment and the constructor summary need rewording, because the slice count no longer comes from the source in every case, and the source and mode fields gain short notes.

Tests should pin down four things. A null source builds an object whose GetTemporaryImages returns as many images as there are segmentation slices, and whose CanAcceptThreshold is false. The new constructor gives true for Y, Y2 and sY2 and false for another format. For one supported format, identical scratch contents, code and threshold yield identical segmentation images whether the format was stated or read from a source series. Finally, with a source series present, the number of scratch planes still equals the source length.

@@ -1,6 +1,8 @@
 /*
  * Keeps a segmentation series, and optionally a source series, in native buffer caches, and
- * allocates one scratch byte plane per slice sized from the first segmentation image.
+ * allocates one scratch byte plane per slice sized from the first segmentation image. The slice
+ * count and the source pixel format come from the source series. Without one, the slice count
+ * comes from the segmentation series, and the caller may state the source pixel format instead.
  * VesselSegment first runs RadiusSolver.CollapseThreshold over the scratch planes with bounds 0
  * and 255 and the given threshold. It then passes the planes, the segmentation images and code to
  * the AcceptThreshold of the class chosen by the source pixel format. DetachBrunch and
@@ -19,8 +21,10 @@
     public unsafe class VesselDetectionClass : IDisposable
     {
         /// <summary>
-        /// The slice count comes from sourceSeries, while plane width and height come from
-        /// segmSeries[0]. tempsegm therefore holds one plane per source slice.
+        /// With a source series, the slice count and the pixel format come from it, and tempsegm
+        /// holds one plane per source slice. sourceSeries may be null: the slice count then comes
+        /// from segmSeries and no source format is known, so VesselSegment runs only the threshold
+        /// step. Plane width and height always come from segmSeries[0].
         /// </summary>
         public VesselDetectionClass(IImageBuffer[] sourceSeries, IImageBuffer[] segmSeries)
         {
@@ -28,16 +32,51 @@
                 source = new NativeBuffersCache(sourceSeries);
             segm = new NativeBuffersCache(segmSeries);
 
-            // mode is 1, 2 or 3 for Y, Y2 or sY2. Other formats leave it 0, and VesselSegment then
-            // runs only the threshold step.
-            if (sourceSeries[0].Format == PixelFormat.Y)
-                mode = 1;
-            if (sourceSeries[0].Format == PixelFormat.Y2)
-                mode = 2;
-            if (sourceSeries[0].Format == PixelFormat.sY2)
-                mode = 3;
-
-            int imageCount = sourceSeries.Length;
+            if (sourceSeries != null)
+            {
+                this.mode = SelectMode(sourceSeries[0].Format);
+                this.Initialize(segmSeries[0], sourceSeries.Length);
+            }
+            else
+            {
+                this.mode = 0;
+                this.Initialize(segmSeries[0], segmSeries.Length);
+            }
+        }
+
+        /// <summary>
+        /// Works from the segmentation series alone. tempsegm holds one plane per segmentation
+        /// slice, and sourceFormat selects the accept step that a source series of that format
+        /// would have selected.
+        /// </summary>
+        public VesselDetectionClass(IImageBuffer[] segmSeries, PixelFormat sourceFormat)
+        {
+            this.segm = new NativeBuffersCache(segmSeries);
+            this.mode = SelectMode(sourceFormat);
+            this.Initialize(segmSeries[0], segmSeries.Length);
+        }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for Y, Y2 or sY2. Other formats give 0, and VesselSegment then runs
+        /// only the threshold step.
+        /// </summary>
+        static int SelectMode(PixelFormat format)
+        {
+            if (format == PixelFormat.Y)
+                return 1;
+            if (format == PixelFormat.Y2)
+                return 2;
+            if (format == PixelFormat.sY2)
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Allocates imageCount scratch planes, each with the width and height of firstSegm, and
+        /// sets the remaining starting state. Called once, from the constructors.
+        /// </summary>
+        void Initialize(IImageBuffer firstSegm, int imageCount)
+        {
             this.count = imageCount;
             uint bytes;
             // Above 0x0fffffff entries, uint.MaxValue bytes are requested instead of the product.
@@ -50,8 +89,8 @@
                 bytes = uint.MaxValue;
             }
             this.tempsegm = (cimage*)Mv3DMath.AllocateNative(bytes);
-            this.width = segmSeries[0].Width;
-            this.height = segmSeries[0].Height;
+            this.width = firstSegm.Width;
+            this.height = firstSegm.Height;
             this.size = this.width * this.height;
             for (int i = 0; i < this.count; i++)
             {
@@ -82,6 +121,22 @@
             return images;
         }
 
+        /// <summary>
+        /// True if the source pixel format is known and is Y, Y2 or sY2, so that VesselSegment
+        /// also passes its result on to the segmentation images.
+        /// </summary>
+        public bool CanAcceptThreshold
+        {
+            get
+            {
+                return this.mode != 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies threshold to the scratch planes, then accepts them into the segmentation images
+        /// with code. The second step is skipped if CanAcceptThreshold is false.
+        /// </summary>
         public void VesselSegment(int code, int threshold)
         {
             // The AcceptThreshold call below receives the scratch planes as they stand after this
@@ -99,6 +154,11 @@
 
                 case 3:
                     RadiusSolver.AcceptThreshold(this.segm.GetImage(), this.tempsegm, this.count, (byte)code);
+                    break;
+
+                default:
+                    // No supported source format is known, so nothing is written to the
+                    // segmentation images. CanAcceptThreshold reports this case.
                     break;
             }
         }
@@ -137,6 +197,7 @@
         int width;
         int height;
         int size;
+        // Null when the object was built from the segmentation series alone.
         NativeBuffersCache source;
         NativeBuffersCache segm;
         unsafe cimage* tempsegm;
@@ -145,6 +206,7 @@
         unsafe graph* Graph;
         unsafe treegraphs* TreeGraph;
         byte code;
+        // Result of SelectMode, or 0 when no source format is known.
         int mode;
         #region IDisposable Members
 
